A card can be dropped without the player letting go. When the system cancels a touch while a dragged card sits over a target, the move is played as if the finger had been lifted. Dragging below the press point can also release the card mid-drag, playing the move early or losing the place the card came from.

A drop should count only on a real release over a target. A cancelled touch should count as neither drop nor swipe: the card returns upright to its place and size, and the field's order and state are restored. Swipe presses keep working as they do now.

The rule I want is simple: onDrag is called once, when the finger lifts with the card over a target, and in every other ending the card goes back to where it was picked up. The present code breaks that rule in two ways, and both come from touchesEnded being used for things that are not releases.

The first is the raw cancel. touchesCancelled(Vector2) has the body one would expect of a release: it ends the recognizer and then calls touchesEnded on the held card. That call probably just comes back to this field's touchesEnded for the card, since the restart in touchesMoved relies on the same route. There, m_correct together with m_dragging leads to onDrag with m_correctPlace. So an interruption from the system at the wrong moment plays a card the player was still considering.

The comment inside the card-level touchesCancelled says that a cancel never calls onDrag, which is the right intent, but the raw cancel does not go there. That method is not ready to be used either. Away from a target it shrinks the card but never moves it, so the card stays wherever the finger left it. Over a target it starts no tween at all, and it neither rebuilds the stacking order nor restores the field. Redirecting the raw cancel without repairing it would swap a false drop for a stranded card.

The second is the restart in touchesMoved. When the pointer is below its start point and within half a card width horizontally, the code sets m_scale and calls touchesEnded and then touchesBegan on the card. The m_scale flag skips the shrinking and the move back, but it does not stop the branch that reports onDrag. The restart also runs before the check on m_dragging and m_willSwipe, so it hits drags as well as swipes.

Take a card 140 units wide, pressed at (300,300), with a target that covers pointer x from 310 to 450. The pointer comes in from the side and reaches (420,180) over the target. The horizontal distance is 120, not under 70, so there is no restart and the card is marked as correctly placed. Then the finger slides to (360,178), still inside the target. Now the y difference is -122 and the horizontal distance is 60, so the restart runs, touchesEnded finds m_correct set, and onDrag is called with the finger still down. If the game then takes the card out of the field, the rest of that move probably works with no held card at all.

The restart also harms a drag that is not over a target. Say the card rests at (100,50), the press is at (300,300), and the pointer has reached (310,240), which puts the card at (110,-10). The next move, to (310,230), restarts the press, and m_currentOld is the card position at press time, so it becomes (110,-10). A release off target then sends the card to (110,-10) instead of (100,50). This assumes restoreField, which the restart also triggers, does not itself reposition the card, and that is worth checking.

I considered adding a condition on m_correct to the restart, plus a second stored position that survives it. That treats the symptoms one at a time and leaves two notions of where the press began. A drag has no use for the restart: its job is to let a held card start another swipe. So I put the restart inside the branch for presses that cannot drag, which then returns as it does today. A drag goes straight to the target search and keeps its original m_currentOld and start point throughout.

With that, the first example changes as wanted. At (360,178) the press is a drag, nothing is released, the target search still finds the target, and m_correct stays set. Lifting the finger there calls onDrag once. In the second example the card follows the pointer to (110,-20), and a release sends it to (100,50), its real starting place.

For the cancel, I have the raw overload call the card-level touchesCancelled directly, and have that method do the whole job. A flag that touchesEnded would consult, in the manner of m_scale, could also work, but it would make the release path answer for two different events when there is already a method for the other one. The cost is that the card's own touchesEnded is no longer called on a cancel. I expect it only forwards, but I should confirm that it holds no press state of its own.

Order matters in the raw cancel too. If the recognizer is ended while a card is still held, it may report a swipe on the way out, and a cancelled touch should not count as one. Letting go of the card first should make such a swipe find nothing to act on, because the swipe handlers probably work only on the held card. The recognizer is still ended afterwards, whether or not a card was held, and the header comment has to say that the order differs for a cancel.

The return itself belongs in one helper, sendCardBack, shared by release and cancel, with the same half-second tweens to the template size and to m_currentOld that touchesEnded uses now. The one addition is for a snapped card: it may have been turned to match the target, so when m_correct is set it is also turned back to 0. Release never reaches the helper with m_correct and m_dragging both set, so an ordinary missed drop looks as it does today.

A second helper, forgetCard, clears the held card, the selection, the interface state and m_correct. Neither ending clears m_correct today, although the header comment says they do. On a release it has to run after onDrag, since the game needs the card and the place. On a cancel it has to run after sendCardBack, which reads m_correct to decide about the turn.

Callers need a look. EVRONIABura sets m_swiping on its turner and passes no properties, so as far as I know that field stays on the swipe side and keeps the restart. For such a field the cancel still calls restore on the card, as a release does. EVRONIACardFieldActiveClick overrides the press, move and release methods and the raw overloads, but not the card-level cancel, so it inherits the fuller one. I need to check that its touchesBegan records m_currentOld, because a cancel now moves the card there.

Tests should pin down the two examples with a recording game: no onDrag before the release, exactly one after it, and a missed drop that ends at (100,50). A cancel over a target should give no onDrag, a card back at its press position with rotation 0, one restoreField, and a following press that is accepted. A cancel with no card held should do nothing except end the recognizer. A swipe field should still restart when the pointer goes below its start point.

@@ -1,9 +1,10 @@
 /*
  * Makes a field of cards interactive: pressing one of its cards enlarges it, and moving the
  * pointer either drags the card toward an available target card or marks a swipe. Releasing
- * reports the drop to the owning game or sends the card back. Raw touches arrive through the
- * Vector2 overloads, which pass each one to the swipe recognizer first and then to the card being
- * handled; the overloads that take the touched object run the press, move and release logic.
+ * reports the drop to the owning game or sends the card back; a cancelled touch always sends it
+ * back. Raw touches arrive through the Vector2 overloads, which pass each one to the swipe
+ * recognizer first and then to the card being handled, except that a cancel lets go of the card
+ * first; the overloads that take the touched object run the press, move and release logic.
  * m_currentCard, m_interfaceState and m_correct carry state between those steps and are reset on
  * release or cancel, so a new raw press is ignored until the previous card has been let go.
  */
@@ -25,7 +26,7 @@
 		protected EVRONIACard m_currentCard;
 		/// <summary>
 		/// Card position at press time; drag positions are this plus the pointer offset, and a
-		/// release that hits no target moves the card back here.
+		/// cancelled touch or a release that hits no target moves the card back here.
 		/// </summary>
 		protected Vector2 m_currentOld;
 		/// <summary>
@@ -46,8 +47,8 @@
 		/// </summary>
 		protected int m_interfaceState;
 		/// <summary>
-		/// Held true while touchesMoved re-sends end and begin to the card, so the scale tweens
-		/// guarded by it are skipped during that re-press.
+		/// Held true while touchesMoved re-sends end and begin to a card that is not being dragged,
+		/// so the tweens guarded by it are skipped during that re-press.
 		/// </summary>
 		protected bool m_scale;
 
@@ -220,18 +221,20 @@
 				}
 				return;
 			}
-			// Once moving, a pointer that has gone below its start point while staying within half
-			// a card width horizontally restarts the press on the card.
-			if (coords.y - m_targetOld.y < 0) {
-				float f = Mathf.Abs(m_targetOld.x - coords.x);
-				if (f < c.GetComponent<RectTransform>().rect.width / 2f) {
-					m_scale = true;
-					c.touchesEnded(coords);
-					c.touchesBegan(coords);
-					m_scale = false;
-				}
-			}
+			// A press that cannot drag only looks for swipes: a pointer that has gone below its
+			// start point while staying within half a card width horizontally restarts the press on
+			// the card. A drag is never restarted, because the restart releases the card, which
+			// would report a drop over a target and forget where the card came from.
 			if (!m_dragging || m_willSwipe) {
+				if (coords.y - m_targetOld.y < 0) {
+					float f = Mathf.Abs(m_targetOld.x - coords.x);
+					if (f < c.GetComponent<RectTransform>().rect.width / 2f) {
+						m_scale = true;
+						c.touchesEnded(coords);
+						c.touchesBegan(coords);
+						m_scale = false;
+					}
+				}
 				return;
 			}
 			// Hit-tests the pointer against each available target; the first target containing it
@@ -290,40 +293,54 @@
 					return;
 				}
 			}
-			// Unless the card is over a target, it shrinks back to the template size and returns
-			// to its press position over half a second.
-			if (!m_scale) { if (!m_correct) {
-					m_currentCard.scaleTo(m_cardTemplate.rect.width / m_currentCard.GetComponent<RectTransform>().rect.width, m_cardTemplate.rect.height / m_currentCard.GetComponent<RectTransform>().rect.height,0.5f,0, EVRONIATweenBase.Method.EaseInOut);
-					if (!m_correct || !m_dragging) {
-						m_currentCard.moveTo(m_currentOld.x, m_currentOld.y, 0.5f,0,EVRONIATweenBase.Method.EaseInOut);
-					}
-				}
-			}
 			// Only a drag that ended over a target reports onDrag with that target's index;
-			// otherwise the stacking order is rebuilt and the field restored.
+			// otherwise the card is sent back, the stacking order is rebuilt and the field restored.
 			if (m_correct && m_dragging) {
 				m_owner.restoreField();
 				m_owner.onDrag(m_currentCard, m_correctPlace);
 			} else {
+				if (!m_scale) {
+					sendCardBack();
+				}
 				arrange();
 				m_owner.restoreField();
 			}
-
-			// Returning to idle here is what lets touchesBegan accept the next raw press.
+			forgetCard();
+		}
+		public override void touchesCancelled(EVRONIAActiveObject obj, Vector2 coords) {
+			m_availCards.Clear();
+			// A cancel never calls onDrag; the card goes back to its press position even when it is
+			// sitting on a target.
+			if (m_currentCard != null) {
+				if (!m_dragging) {
+					m_currentCard.restore();
+				}
+				sendCardBack();
+				arrange();
+				m_owner.restoreField();
+			}
+			forgetCard();
+		}
+		/// <summary>
+		/// Shrinks the held card to the template size and returns it to its press position over
+		/// half a second. A card snapped onto a target is also turned back to 0.
+		/// </summary>
+		protected void sendCardBack() {
+			Rect r = m_currentCard.GetComponent<RectTransform>().rect;
+			if (m_correct) {
+				m_currentCard.rotateTo(0, 0.5f, 0, EVRONIATweenBase.Method.EaseInOut);
+			}
+			m_currentCard.scaleTo(m_cardTemplate.rect.width / r.width, m_cardTemplate.rect.height / r.height, 0.5f, 0, EVRONIATweenBase.Method.EaseInOut);
+			m_currentCard.moveTo(m_currentOld.x, m_currentOld.y, 0.5f, 0, EVRONIATweenBase.Method.EaseInOut);
+		}
+		/// <summary>
+		/// Returns to idle, which is what lets touchesBegan accept the next raw press.
+		/// </summary>
+		protected void forgetCard() {
+			m_correct = false;
 			m_currentIsSelected = false;
 			m_currentCard = null;
 			m_interfaceState = 0;
-		}
-		public override void touchesCancelled(EVRONIAActiveObject obj, Vector2 coords) {
-			m_availCards.Clear();
-			// A cancel never calls onDrag; it only shrinks the card back when it is not sitting on
-			// a target.
-			if (!m_scale && !m_correct && m_currentCard!=null) {
-				m_currentCard.scaleTo(m_cardTemplate.rect.width / m_currentCard.GetComponent<RectTransform>().rect.width, m_cardTemplate.rect.height / m_currentCard.GetComponent<RectTransform>().rect.height, 0.5f, 0,EVRONIATweenBase.Method.EaseInOut);
-			}
-			m_interfaceState = 0;
-			m_currentIsSelected = false;
-			m_currentCard = null;
 		}
 
 		/// <summary>
@@ -358,12 +375,16 @@
 				m_currentCard.touchesEnded(touch);
 			}
 		}
+		/// <summary>
+		/// A cancelled touch is not a release, so the card is sent back and never dropped. It is let
+		/// go before the recognizer ends, so a swipe reported at that point finds no held card.
+		/// </summary>
 		public override void touchesCancelled(Vector2 touch) { 
+			if (m_currentCard != null) {
+				touchesCancelled(m_currentCard, touch);
+			}
 			Vector3 p = new Vector3(touch.x, touch.y, 0);
 			m_recognizer.touchesEnded(p);
-			if (m_currentCard != null) {
-				m_currentCard.touchesEnded(touch);
-			}
 		}
 		public override void destroy() {
 			// The field is removed from the owner's active objects before the base teardown runs.
